When the cost centre detail view is opened with controller parameters, the postings come from those parameters, but the header is set up from the selected grid cell. The user cannot tell which cost centre, cost type, sub cost type and dates the list stands for, and editing the dates has no effect.

With parameters present, the header should show the passed codes and date range, leaving descriptions blank where none is known. Date editing should be offered, and edited dates should drive the query. A newly passed range must win over dates left from earlier. Opening from a cell stays as it is.

The view has two ways of being opened, and the two methods that matter disagree about them. GetCallback asks the controller's HasParameter first and, if it answers yes, builds the query from the CostingYear, PlanVariant, CostArea, FromDate, ToDate, SubCostType, CostType and CostCentre parameters. Initialize never asks that question. It takes the row and column of the selection and, if row is at least 0 and col is above 0, sets up the header for that cell.

So with parameters the list and its header can describe different things. If the selection has no usable cell, the whole block is skipped and the date fields and edit controls keep whatever state they had. If it does have one, the header describes that cell, although the postings are fetched for the passed codes. Either way the screen does not say what was queried.

The second half of the problem is the dates. The parameter branch converts FromDate and ToDate and hands them straight to GetAnalyseDetailForCostCentreByCode. It never looks at EditCheckBox or the two date fields. The sum branch for cells does look at them, and replaces its range when the box is checked. A user who checks the box on a view opened with parameters therefore gets the same list as before.

Take an example with CostCentre 4711, CostType 6000, SubCostType 10, FromDate 2023-01-01 and ToDate 2023-03-31, and a selection with row -1. At present the cell condition is false, so nothing in that block touches the cost type or the dates, and the query runs from January to the end of March. If the user narrows the fields to February and checks the box, the query still covers January to March. With the new lines the header reads 4711 and "6000 / 10", the fields show the passed range, and checking the box with February entered makes the query run over February only.

I let the parameters win in Initialize because they already win in GetCallback. The alternative would be to fill the header from parameters only when the cell is invalid, as an extra else at the end. That would leave the mismatch in place whenever parameters and a valid cell are both present, which is exactly the case where the header is most misleading. Asking the same HasParameter question first in both methods keeps them in step.

For the cost centre I have only a code, not an object. The selection may carry a cost centre of its own, and if its Code equals the passed one, its description and head are right and can stay. If it differs, or there is none, I write the passed code and blank the description and head, because an empty field is honest and another cost centre's name is not. I do not add a lookup by code, since I know of no such call that I could rely on here.

The cost type has two codes and one code field. Showing only CostType would hide that the query is limited further, and showing only SubCostType would lose its parent. I join them with a slash when a sub code is present and show the plain cost type otherwise. The description is cleared for the same reason as above: the parameters bring no text, and one left from a cell could belong to another cost type.

The edit box needs care. Initialize copies its state into IsDateEdited and does not clear it, and for a cell a checked box means the fields keep their dates. Applying that rule unchanged to parameters would be harmful: a box left checked from an earlier view would make the new query use the old dates, whereas today the passed range is always respected. I know that the frame creates this state with itself as the argument, so several states probably share one frame and such a leftover box is realistic.

My answer is to remember the last passed range in the state, as two nullable dates that start out null. The fields are filled whenever the box is unchecked or the passed range differs from the remembered one. On the first Initialize with parameters the comparison always differs, so the passed dates go into the fields even with the box checked, and the query then reads those same dates back. If Initialize runs again with the same range and the box checked, the user's own dates survive. I prefer this to unchecking the box in code, because that would probably fire a handler in the frame in the middle of Initialize.

One limit follows from comparing only the range. If the same state is given another cost centre with identical dates while the box is checked, the edited dates stay. I accept that, because the fields show those dates and the query uses them, so header and list still agree. It is also how cells behave with a checked box.

Both query paths should now follow one rule: take a default range, and replace it with the fields when the box is checked. I put that rule into a single private method and call it from the parameter branch and the sum branch. For sum cells the result is unchanged. The old lines set default dates and then overwrote them under a second test of mSum, which is always true inside the mSum branch, so the selection's dates were the real default all along.

Reading the parameters also moves into two small methods, one for text and one for dates. The header and the query must not convert a date differently, and a shared Convert.ToDateTime guarantees that, still with the current culture. The text method also removes the juggling with a reused parameterName variable that the ref argument forces. One consequence is that a malformed date now throws the same FormatException while the header is being filled, before the query is reached. A missing date that arrives as null converts to the minimum date as before; whether the date field displays that sensibly still has to be checked.

Some things I leave alone deliberately. The analysis type still comes from SetmBwaEnum with the passed costing year, even if the user edits the dates beyond that year; sum cells do not bound the edited range either. Visibility and enabling of the edit controls for cells still depend on mSum, only through a shared method. How the frame triggers a reload after the box changes is not decided here; it probably goes through the same path as for sum cells, and that is worth checking by hand.

A test should pin down a handful of cases. With parameters and an unchecked box, the query receives exactly the passed dates and the fields show them. With the box checked before the first Initialize and stale dates in the fields, the passed range still wins. With the box checked after opening and February entered, the query gets February, and a second Initialize with the same parameters keeps it. A selection whose cost centre code differs from the passed one must leave the description and head empty, and a matching code must keep them. Finally, a period cell and a sum cell without parameters should produce the same header and the same query arguments as now.

@@ -4,8 +4,9 @@
  * cost type, derives mSumRow and mSum from the selected row and column, sets the date range, and
  * shows columns 11 and 12 only when direct costing is on. GetCallback then uses those flags to
  * choose between a query by date range and a query by period, so it depends on Initialize having
- * run first. A double click passes the posting's company to the controller and opens the next
- * page.
+ * run first. With controller parameters the header shows their codes and dates instead of the
+ * cell, and the query uses the dates of the frame once date editing is checked. A double click
+ * passes the posting's company to the controller and opens the next page.
  */
 using System;
 using VCostingHelper;
@@ -43,6 +44,17 @@
         private bool mSumRow = false;
 
         /// <summary>
+        /// Start of the parameter range last shown in the header, null before the first one. A
+        /// different range replaces edited dates.
+        /// </summary>
+        private DateTime? mParameterFrom = null;
+
+        /// <summary>
+        /// End of the parameter range last shown in the header, see mParameterFrom.
+        /// </summary>
+        private DateTime? mParameterUntil = null;
+
+        /// <summary>
         /// Recomputed on every GetCallback, from parameters or from the selected period.
         /// </summary>
         private AnalyseBwaEnum mBwaEnum;
@@ -102,12 +114,14 @@
         /// <summary>
         /// Takes the selected cell of the period analysis: the cost type row, whether it is the sum
         /// row or a total column (then the dates may be edited), and shows its single postings.
+        /// Controller parameters take precedence over the cell, as they do in GetCallback.
         /// </summary>
         public override void Initialize()
         {
             CostingSetup costingSetup = new CostingSetup(CostingSetup.GetCostingSetup(this.mController.GetCurrentCompany().ObjectID, ""));
             // The edit box is not cleared here, so when it is already checked the date fields keep
-            // their dates instead of taking them from the selection.
+            // their dates instead of taking them from the selected cell. Only a new range from the
+            // controller parameters replaces them, see ShowParameterHeader.
             base.IsDateEdited = this.mFrame.EditCheckBox.Checked;
             base.HandleNumberField = this.mFrame.VNumberFieldGesamtsumme;
             this.mFrame.FromBoNumberField.SetInt(0);
@@ -130,9 +144,13 @@
             this.mGrid.Columns[12].Visible = costingSetup.IsDirectCostingEnabled;
             int row = this.mSelectedData.mGridRow;
             int col = this.mSelectedData.mGridCol;
+            if (this.mController.HasParameter())
+            {
+                this.ShowParameterHeader();
+            }
             // Column n maps to period value n-1, so a negative row or a column below 1 skips the
             // cell setup.
-            if (row >= 0 && col > 0)
+            else if (row >= 0 && col > 0)
             {
                 PeriodAnalysis periodAnalysis = this.mSelectedData.mPeriodAnalyses[row];
                 if (periodAnalysis.HasKoaGroup)
@@ -157,10 +175,7 @@
                     this.mSelectedData.mFromDate = (DateTime)periodAnalysis.Values[col - 1].Period.GetInterval().GetDateFrom().ToDateTime();
                     this.mSelectedData.mToDate = (DateTime)periodAnalysis.Values[col - 1].Period.GetInterval().GetDateTo().ToDateTime();
                 }
-                this.mFrame.EditLabel.Visible = this.mSum;
-                this.mFrame.EditCheckBox.Visible = this.mSum;
-                this.mFrame.FromVDateField.Enabled = this.mSum;
-                this.mFrame.UntilVDateField2.Enabled = this.mSum;
+                this.SetDateEditing(this.mSum);
                 if (!base.IsDateEdited)
                 {
                     this.mFrame.FromVDateField.SetDate(this.mSelectedData.mFromDate);
@@ -173,6 +188,82 @@
             this.Reload();
             this.mController.UpdateActions();
         }
+
+        /// <summary>
+        /// Fills the header from the controller parameters, so that it names the codes and the
+        /// date range GetCallback queries, and offers date editing.
+        /// </summary>
+        private void ShowParameterHeader()
+        {
+            String costCentreCode = this.GetParameterText("CostCentre");
+            String costTypeCode = this.GetParameterText("CostType");
+            String subCostTypeCode = this.GetParameterText("SubCostType");
+            DateTime parameterFrom = this.GetParameterDate("FromDate");
+            DateTime parameterUntil = this.GetParameterDate("ToDate");
+            // The description and head of the selection are only right for the same cost centre.
+            if (this.mSelectedData.mCostCentre == null || this.mSelectedData.mCostCentre.Code != costCentreCode)
+            {
+                this.mFrame.CodeEdit.Text = costCentreCode;
+                this.mFrame.DescriptionEdit.Text = "";
+                this.mFrame.HeadEdit.Text = "";
+            }
+            if (!String.IsNullOrEmpty(subCostTypeCode))
+            {
+                costTypeCode = costTypeCode + " / " + subCostTypeCode;
+            }
+            this.mFrame.CostTypeCodeEdit.Text = costTypeCode;
+            this.mFrame.CostTypeDescriptionEdit.Text = "";
+            this.SetDateEditing(true);
+            // Edited dates survive only while the passed range stays the same. A box left checked
+            // by an earlier view must not hide a new range.
+            if (!base.IsDateEdited || parameterFrom != this.mParameterFrom || parameterUntil != this.mParameterUntil)
+            {
+                this.mFrame.FromVDateField.SetDate(parameterFrom);
+                this.mFrame.UntilVDateField2.SetDate(parameterUntil);
+            }
+            this.mParameterFrom = parameterFrom;
+            this.mParameterUntil = parameterUntil;
+        }
+
+        /// <summary>
+        /// Shows or hides the edit box with its label and enables the date fields accordingly.
+        /// </summary>
+        private void SetDateEditing(bool enabled)
+        {
+            this.mFrame.EditLabel.Visible = enabled;
+            this.mFrame.EditCheckBox.Visible = enabled;
+            this.mFrame.FromVDateField.Enabled = enabled;
+            this.mFrame.UntilVDateField2.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns the range to query: the dates of the frame when the edit box is checked,
+        /// otherwise the given default range.
+        /// </summary>
+        private void GetQueriedRange(DateTime defaultFrom, DateTime defaultUntil, out DateTime fromDate, out DateTime untilDate)
+        {
+            fromDate = defaultFrom;
+            untilDate = defaultUntil;
+            if (this.mFrame.EditCheckBox.Checked)
+            {
+                fromDate = (DateTime)this.mFrame.FromVDateField.GetDate();
+                untilDate = (DateTime)this.mFrame.UntilVDateField2.GetDate();
+            }
+        }
+
+        private String GetParameterText(String parameterName)
+        {
+            return this.mController.GetParameterValue(ref parameterName);
+        }
+
+        /// <summary>
+        /// Parses with Convert.ToDateTime, which uses the current culture.
+        /// </summary>
+        private DateTime GetParameterDate(String parameterName)
+        {
+            return Convert.ToDateTime(this.GetParameterText(parameterName));
+        }
+
         public override string GetId()
         {
             String result = CostingAnalysisCostcenterDetailState.STATE_ID;
@@ -257,23 +348,13 @@
             analyseDetailBo = null;
             if (this.mController.HasParameter())
             {
-                String parameterName = "CostingYear";
-                cy = CostingYear.GetCostingYearByCode(this.mDocumentController.GetCurrentCompany().ObjectID, this.mController.GetParameterValue(ref parameterName));
+                cy = CostingYear.GetCostingYearByCode(this.mDocumentController.GetCurrentCompany().ObjectID, this.GetParameterText("CostingYear"));
                 oidPeriod = cy.ObjectID;
-                parameterName = "PlanVariant";
-                String costAreaParameter = "CostArea";
-                this.mBwaEnum = base.SetmBwaEnum(this.mController.GetParameterValue(ref costAreaParameter), cy, this.mOidPlanVariant, this.mMessages, this.mController.GetParameterValue(ref parameterName));
-                parameterName = "FromDate";
-                // These dates are parsed with Convert.ToDateTime, which uses the current culture.
-                DateTime periodFrom = Convert.ToDateTime(this.mController.GetParameterValue(ref parameterName));
-                parameterName = "ToDate";
-                DateTime periodTill = Convert.ToDateTime(this.mController.GetParameterValue(ref parameterName));
-                parameterName = "SubCostType";
-                String costTypeParameter = "CostType";
-                String costCentreParameter = "CostCentre";
+                this.mBwaEnum = base.SetmBwaEnum(this.GetParameterText("CostArea"), cy, this.mOidPlanVariant, this.mMessages, this.GetParameterText("PlanVariant"));
+                this.GetQueriedRange(this.GetParameterDate("FromDate"), this.GetParameterDate("ToDate"), out d, out dUntilDate);
                 // Query by codes: the cost centre, cost type and sub cost type parameters with the
-                // parsed date range.
-                analyseDetailBo = KoreAnalysisDetail.GetAnalyseDetailForCostCentreByCode(this.mDocumentController.GetCurrentCompany().ObjectID, this.mController.GetParameterValue(ref costCentreParameter), this.mController.GetParameterValue(ref costTypeParameter), this.mController.GetParameterValue(ref parameterName), periodFrom, periodTill, this.mBwaEnum, this.mOidPlanVariant);
+                // passed date range, or with the edited one when the box is checked.
+                analyseDetailBo = KoreAnalysisDetail.GetAnalyseDetailForCostCentreByCode(this.mDocumentController.GetCurrentCompany().ObjectID, this.GetParameterText("CostCentre"), this.GetParameterText("CostType"), this.GetParameterText("SubCostType"), d, dUntilDate, this.mBwaEnum, this.mOidPlanVariant);
                 result = analyseDetailBo;
             }
             else
@@ -327,20 +408,7 @@
                     }
                     if (this.mSum)
                     {
-                        d = default(DateTime);
-                        dUntilDate = default(DateTime);
-                        if (this.mSum)
-                        {
-                            d = this.mSelectedData.mFromDate;
-                            dUntilDate = this.mSelectedData.mToDate;
-                        }
-                        // Reads the check box directly. It matches IsDateEdited, which was set
-                        // from the box at the start of this call.
-                        if (this.mFrame.EditCheckBox.Checked)
-                        {
-                            d = (DateTime)this.mFrame.FromVDateField.GetDate();
-                            dUntilDate = (DateTime)this.mFrame.UntilVDateField2.GetDate();
-                        }
+                        this.GetQueriedRange(this.mSelectedData.mFromDate, this.mSelectedData.mToDate, out d, out dUntilDate);
                         try
                         {
                             analyseDetailBo = KoreAnalysisDetail.GetAnalyseDetailForCostCentreByDate(this.mSelectedData.mCostCentre.ObjectID, oidCostType, hasKoaGroup, this.mDataSource.GetSelected().Currency.ObjectID, d, dUntilDate, this.mSumRow, this.mBwaEnum, this.mOidPlanVariant);
